When an output port description is read from a Garmetra struct, its list of ports expanded by default is first set to an empty array and then conditionally overwritten. Settle that list once, with the splitting rule stated in one spot and identical results, so the reader is easier to follow.

FromGarmetra gives PortsExpandedByDefault an empty array in the object initializer, then reads ExpandedByDefault, trims it and, if anything is left, replaces that array with the result of Split. The value is therefore decided in two places, and the initializer shows a default that is only sometimes the answer. The condition also uses string.IsNullOrEmpty on the result of Trim, which is never null, so only the empty half of that check does any work.

I want the initializer to carry the final value. The rule needs the trimmed text twice, once for the emptiness test and once for the split, so I put it in a small private static method, SplitPortNames, and call it from the initializer. Lifting the read into a local above the initializer would also work, but it would fetch ExpandedByDefault before the initializer's own lookups, and a malformed struct could then fail on a different field first. As the last entry in the initializer, the lookup keeps its place in the sequence. The diagnostic flag still comes from the name afterwards, so that step stays separate.

The emptiness test cannot be dropped, because splitting an empty string gives an array with one empty entry, not an empty array. With "   " the present lines keep the empty array, and the new method returns an empty array too. With " a  b " both give "a", an empty entry and "b", since a run of inner spaces is still not collapsed. Removing empty entries would look tidier but would change what callers receive, so I leave that alone. A null text still fails on Trim as it does today.

The comment describing the split moves along with the rule, and the file header needs rewording because it says the expanded list is derived after the initializer. A test should pin down blank text, "a b" and the double-space case.

@@ -1,9 +1,9 @@
 /*
  * Describes one output port of a filter as read from a Garmetra struct: name, translated tooltip,
  * data type, visibility, whether it is a diagnostic output and which ports open expanded by
- * default. FromGarmetra first fills the instance through an object initializer. It then derives
- * the expanded list from ExpandedByDefault and the diagnostic flag from the name. The protected
- * copy constructor serves the zombie output subclass.
+ * default. FromGarmetra fills the instance through an object initializer, which also splits
+ * ExpandedByDefault into the expanded list. It then derives the diagnostic flag from the name.
+ * The protected copy constructor serves the zombie output subclass.
  */
 using ZENLEVIO.Common;
 using System;
@@ -87,17 +87,8 @@
                 DefaultHiddenState = hiddenByDefault ? (Program.PortDefaultHiddenState.HiddenInMinimal) : Program.PortDefaultHiddenState.Visible,
                 Type = type,
                 Property = Program.PortPropertyName.Empty,
-                PortsExpandedByDefault = new string[0]
+                PortsExpandedByDefault = SplitPortNames(data["ExpandedByDefault"].asString().Value)
             };
-
-            // The trimmed text is split on whitespace, so "a b" gives {"a","b"}, while blank text
-            // keeps the empty array; several spaces in a row inside the text produce empty
-            // entries.
-            var expandedByDefault = data["ExpandedByDefault"].asString().Value.Trim();
-            if (!string.IsNullOrEmpty(expandedByDefault))
-            {
-                retval.PortsExpandedByDefault = expandedByDefault.Split();
-            }
 
             // Diagnostic status comes only from the name prefix: "diagTime" is diagnostic and
             // "timeDiag" is not. GenerateDescriptionTip lists such outputs in a section of their
@@ -105,6 +96,14 @@
             retval.IsDiagnostic = retval.Name.StartsWith("diag");
 
             return retval;
+        }
+
+        // The trimmed text is split on whitespace, so "a b" gives {"a","b"}, while blank text
+        // gives an empty array; several spaces in a row inside the text produce empty entries.
+        private static string[] SplitPortNames(string text)
+        {
+            var trimmed = text.Trim();
+            return trimmed.Length == 0 ? new string[0] : trimmed.Split();
         }
 
         public virtual IRepoPort GetCounterpartInOtherRepoItem(IRepoItem repoItem)
